Once an opinion sort tile has been revealed, there is no way back to how the player had it. Reveal overwrites the tile's row or its unsorted slot, and the only way to move it back is a restart, which sends it to its starting slot rather than where it stood. Players should be able to look at the revealed layout and then return to their own. A tile needs to be able to take back its last reveal, and to say whether there is one to take back. Reveal, restart and swap must place tiles exactly as they do today.

Reveal works in place. With an average it sets Row to InitialUnsortedPosition and the tile becomes sorted. Without one it sets IsUnsorted to true and UnsortedPosition to InitialUnsortedPosition. In both branches the previous values are simply written over, and the tile keeps no record of them. That is the whole cause of the gap: by the time somebody wants the old layout back, the tile no longer knows it.

Restart is the nearest thing to a way back, but it answers a different question. It puts the tile in its starting slot and resets the glyph, whatever the player did in between. A tile that had been moved from slot 2 to slot 5 before the reveal comes back to 2, not 5. So I want a separate operation that restores the placement, and a matching availability property in the same manner as IsRevealAvailable, so that a button can be offered only when it does something.

The tile has to remember its placement before Reveal moves it. I could keep four loose nullable fields, but Swap would then have to trade each of them, and they could fall out of step with one another. A small private immutable snapshot class holding IsUnsorted, UnsortedPosition, PositionOnScale and Row is tidier: one reference to store, trade or clear, and null means there is nothing to undo. Keeping it private means the tile's public surface grows by only a method and a property.

PositionOnScale deserves a word, because Reveal leaves it unchanged. I still include it. Its setter is public, so something can change it between the reveal and the undo, and restoring the old Row alongside a newer position would give a placement the player never made. Recording all four values makes the undo a return to one real moment.

The next question is which reveal is remembered when there are several. I take the last one that actually moved the tile. Reveal takes the snapshot first, does its usual work, then stores the snapshot only if the placement differs from it. Calling Reveal twice in a row therefore does no harm: the second call changes nothing, so the first snapshot survives. Storing unconditionally would replace the player's layout with the revealed one, and undo would become useless.

The same comparison handles a tile with no average that already sits unsorted in its starting slot. Reveal changes nothing there, so nothing is stored and undo is not offered. If it were stored, a player who later dragged that tile into a row would be offered an undo of a reveal that never visibly happened, and using it would throw their move away.

Take a tile with InitialUnsortedPosition 2, UnsortedPosition 2, Row -1, PositionOnScale -1 and an average of 1.5. Today Reveal makes it sorted with Row 2, and the fact that Row was -1 is gone. Under the new code Reveal gives the same result, but undoing it brings back IsUnsorted true, UnsortedPosition 2 and Row -1. The average is not touched by the undo, so IsRevealAvailable, which asks for an average and an unsorted tile, is true again and the player can go back and forth.

The second example is a tile without an average: InitialUnsortedPosition 2, sorted, Row 4, PositionOnScale 3. Today Reveal marks it unsorted and sets UnsortedPosition to 2. Row still reads 4, but the tile has left that row and nothing says it ought to return. With the snapshot, undo makes it sorted again in Row 4 at position 3. I treat this branch as a reveal like the other, since from the player's side it displaces their answer just as much.

Swap needs care. It trades the placement between two tiles, and the remembered placement belongs to that bundle. Suppose one tile was revealed out of slot 0 and is then swapped with an unsorted tile in slot 1. The second tile now holds UnsortedPosition 0 and the revealed row, so it should also be the one that undo sends back to slot 0. If the memory stayed behind, the first tile could be sent to slot 0 while the other still carries that same UnsortedPosition. Trading the reference with the other fields avoids this, and Swap still returns true.

Restart has to forget the snapshot. It means starting afresh, and a layout from before the restart must not be brought back afterwards. Its summary gains that point, and the placement it gives is the same as before. The undo method itself clears the snapshot once it is applied, so it works once per reveal, and it returns quietly when there is nothing stored, which lets a caller run it over a whole set of tiles without checking each one.

One limit I accept is that the setters stay plain. If a drag writes the placement directly after a reveal, undo still returns the tile to where it was before the reveal, not to the dragged spot. Making every setter clear the memory would tie ordinary moves to this feature, and would also fire during Reveal itself. Whether the panel should offer undo after such a drag is probably its own decision. Averages are assigned from the player submit behaviour, and that assignment needs no change, because the average is no part of the snapshot.

Tests should pin both examples with all four values, before and after. They should also cover a double Reveal followed by undo, a Reveal that moves nothing and leaves undo unavailable, a Restart that makes it unavailable, and undo with nothing stored leaving the tile alone. For Swap, a revealed and an unrevealed tile should trade their undo availability, and undoing the second should land it in the slot the first one came from. Finally, an undo followed by Reveal should give the same revealed placement as the first time.

@@ -2,8 +2,8 @@
  * Holds one tile of an opinion sort. It starts in the unsorted list at UnsortedPosition and is
  * moved into a Row at PositionOnScale; -1 means "not placed". AveragePositionOnScale is set from
  * outside and controls Reveal. With an average, Reveal moves the tile out of the unsorted list.
- * Without one, it puts the tile back in its starting slot. Nothing here is ever marked correct or
- * wrong.
+ * Without one, it puts the tile back in its starting slot. UndoReveal returns the tile to where it
+ * stood before the last Reveal that moved it. Nothing here is ever marked correct or wrong.
  */
 using MILATOR.Wordwall.Core.ContentDatas;
 using MILATOR.Wordwall.Core.ObjectDatas.Label.Interfaces;
@@ -45,6 +45,10 @@
 
         public int Row { get; set; }
 
+        // Where the tile stood before the last Reveal that moved it, or null when there is no
+        // Reveal to undo.
+        private PlacementSnapshot _placementBeforeReveal;
+
         /// <summary>
         /// Unsorted tiles belong to no zoom group; placed tiles are grouped by Row.
         /// </summary>
@@ -82,17 +86,24 @@
             this.IsUnsorted = otherOpinionSortTile.IsUnsorted;
             otherOpinionSortTile.IsUnsorted = isUnsorted;
 
+            // The remembered placement belongs with the placement being traded, so that undoing
+            // a reveal still frees the same row and fills the same slot.
+            var placementBeforeReveal = this._placementBeforeReveal;
+            this._placementBeforeReveal = otherOpinionSortTile._placementBeforeReveal;
+            otherOpinionSortTile._placementBeforeReveal = placementBeforeReveal;
+
             return true;
         }
 
         #region IRestartableObjectData Members
         /// <summary>
         /// Puts the tile back in its starting unsorted slot and face up. AveragePositionOnScale is
-        /// kept.
+        /// kept, but an earlier Reveal can no longer be undone.
         /// </summary>
         public void Restart()
         {
             PrimaryGlyph = GlyphEnum.Collapsed;
+            _placementBeforeReveal = null;
 
             IsUnsorted = true;
             UnsortedPosition = InitialUnsortedPosition;
@@ -111,10 +122,13 @@
         /// <summary>
         /// With an average, the tile becomes sorted into the row whose index equals its
         /// InitialUnsortedPosition, and PositionOnScale is left unchanged. Without an average, it
-        /// returns to its starting unsorted slot.
+        /// returns to its starting unsorted slot. If this moves the tile, UndoReveal can take it
+        /// back.
         /// </summary>
         public void Reveal()
         {
+            var placement = new PlacementSnapshot(this);
+
             if (AveragePositionOnScale != null)
             {
                 Row = InitialUnsortedPosition;
@@ -125,6 +139,12 @@
                 IsUnsorted = true;
                 UnsortedPosition = InitialUnsortedPosition;
             }
+
+            // A Reveal that moved nothing must not replace the placement remembered earlier.
+            if (!placement.Matches(this))
+            {
+                _placementBeforeReveal = placement;
+            }
         }
 
         /// <summary>
@@ -133,6 +153,60 @@
         public bool IsRevealAvailable
         {
             get { return AveragePositionOnScale != null && IsUnsorted; }
+        }
+        #endregion
+
+        #region Undoing a reveal
+        /// <summary>
+        /// Puts the tile back where it stood before the last Reveal that moved it, or does nothing
+        /// if there is none. AveragePositionOnScale is kept.
+        /// </summary>
+        public void UndoReveal()
+        {
+            if (!IsUndoRevealAvailable)
+            {
+                return;
+            }
+
+            _placementBeforeReveal.ApplyTo(this);
+            _placementBeforeReveal = null;
+        }
+
+        public bool IsUndoRevealAvailable
+        {
+            get { return _placementBeforeReveal != null; }
+        }
+
+        private class PlacementSnapshot
+        {
+            private readonly bool _isUnsorted;
+            private readonly int _unsortedPosition;
+            private readonly int _positionOnScale;
+            private readonly int _row;
+
+            public PlacementSnapshot(OpinionSortTileData tile)
+            {
+                _isUnsorted = tile.IsUnsorted;
+                _unsortedPosition = tile.UnsortedPosition;
+                _positionOnScale = tile.PositionOnScale;
+                _row = tile.Row;
+            }
+
+            public bool Matches(OpinionSortTileData tile)
+            {
+                return _isUnsorted == tile.IsUnsorted
+                    && _unsortedPosition == tile.UnsortedPosition
+                    && _positionOnScale == tile.PositionOnScale
+                    && _row == tile.Row;
+            }
+
+            public void ApplyTo(OpinionSortTileData tile)
+            {
+                tile.IsUnsorted = _isUnsorted;
+                tile.UnsortedPosition = _unsortedPosition;
+                tile.PositionOnScale = _positionOnScale;
+                tile.Row = _row;
+            }
         }
         #endregion
     }
